The multiple-choice tests cover a first answer, a check and a restart, but several everyday paths are never exercised. Nobody tests picking a second answer for the same question, or the answers given before a check surviving a switch to another question. The fresh state of all four navigation buttons is not checked, nor whether a right answer stays visible on its question after a check. Leaving the activity without checking is not covered either. Regressions in any of these would pass unnoticed. Add cases that pin these behaviours down, without weakening any existing check.

The test class drives the Act4 activity through a few helpers. Choose finds the active answer button whose text matches and clicks it. Navigation builds the path of a question's navigation button, and Attempts reads the counter that each check raises. The existing facts cover the first question's layout and shuffle, a single choice on questions 1 and 2, switching to question 3, scoring and completion, restart, persistence after a check, and sounds. Each of them makes at most one choice on a question before it checks or moves on, so several of the activity's state transitions have no test.

The first gap is changing your mind. ChoosingAnAnswerFillsEveryGapAndMarksTheButton picks one answer and asserts that exactly one of the three buttons is Selected and off. Nothing asserts what happens when the user picks a different answer on the same question. Three things should hold then: the gap is overwritten, the earlier button loses the Selected sprite and is clickable again, and the count of Selected buttons stays at one. On question 2 the same applies to both gaps, so "go ... come" followed by "goes ... comes" must leave "goes" and "comes", not a mix.

The second gap is switching before checking. CheckedAnswersStayAfterLeavingAndTheActivityOpensChecked shows that checked answers survive, and CheckAllScoresMarksClearsCountsAndCompletesWhenAllAreRight builds answers across questions 1 and 2 before checking. Only the final score and question 1's Correct mark prove that the question 1 answer survived the trip to question 2. No test goes back to question 1 and looks at the gap and the marked button. I also want to pin that switching scores nothing, marks nothing and counts no attempt. Today the only check on Attempts comes after clicking CheckBtn.

The third gap is the untouched state. FirstQuestionShowsWidenedGapsAndShuffledAnswers checks the number, text, answers and the empty gap, but not the navigation row or the score. RestartClearsAnswersScoreColoursAndTheNextButton expects "0 / 4" and a Normal sprite after a restart. The opening state should probably look the same: all four navigation buttons Normal, only the first one off, score "0 / 4", no answer button Selected.

The fourth gap is what a check keeps. The check test asserts that the wrong answer on the shown question 2 is cleared. It never looks at question 1, whose answer was right and should stay. The persistence test shows "friend" on question 1 after reopening, so keeping right answers is intended. Within a single session, though, nothing checks it.

The last gap is leaving without checking. The persistence test's comment says It's is dropped because it was chosen after the check. That implies answers chosen and never checked are not saved. A test where nothing is ever checked should therefore reopen to a clean activity: score "0 / 4", question 1 shown, empty gaps on questions 1 and 2, all navigation buttons Normal, Attempts 0, isChecked false.

To write these without repeating long expressions, I split Choose in two. ButtonOf returns the name of the active button showing an answer, using the same Range/Select/First search as today. Choose becomes a click on that name. Its result and behaviour are unchanged because the search is identical, and it lets the new tests ask for the sprite or On state of the button that shows "friend", wherever the shuffle put it.

I also add SelectedCount, which counts active answer buttons carrying the Selected sprite, and Marks, a four-tuple of the navigation sprites. SelectedCount filters on Active so the hidden fourth button on question 1 cannot count. The existing three-tuple asserts stay exactly as written; Marks only appears in new checks.

I considered an alternative: fold these checks into the existing facts, for instance choosing twice inside ChoosingAnAnswerFillsEveryGapAndMarksTheButton. That would change what those tests exercise, since the single-choice path is worth keeping on its own. Separate facts also give each behaviour a name that says what broke.

In the check test I add a round trip after the first check. Click Navigation(1) and expect "friend". Click Navigation(2) and expect both gaps empty. The test must end on question 2, because the following steps ("A second check with nothing changed" and Choose("goes ... comes")) assume question 2 is shown. Switching does not alter answers, so the second check still has nothing changed and should still give "1 / 4" and an attempt count of 2. At the very end I assert that all four marks are Correct once the score is "4 / 4", which sharpens the completion check.

Take the change-of-answer case as an example. Today, Choose("friend") then Choose("friends") is never run; only Choose("friends") is. With the new fact, Answer1 must read "friends", and SelectedCount must be 1 rather than 2. The button found by ButtonOf("friend") must be On with a sprite other than Selected, and the button for "friends" must be Selected. The last click should also play "Click".

For the unchecked-reopen case: after Choose("friend"), a switch to question 2 and Choose("goes ... comes"), the second Start("Act4") must show score "0 / 4" and number "1". Answer1 must be empty, Marks must be four times "Normal", and Attempts must be 0. Clicking Navigation(2) must show empty Answer1 and Answer2.

One edge is question 2's text. I do not want to hard-code a sentence the tests have not shown. I assert only that two runs of at least four underscores are separated by non-underscore text, which is what two widened gaps must produce. Another edge is the Selected count on question 2 before any choice there. The buttons are reused across questions, so a leftover Selected sprite from question 1 would be a real bug, and asserting zero catches it.

The class comment lists what is exercised and the helpers, so I extend it to mention changing an answer, answers kept while switching, and the new helpers. No existing assertion is removed or relaxed, and Choose keeps its signature for the tests that use it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the multiple-choice activity Act4: question text with gaps drawn as underscores,
  * answers shuffled over up to four buttons, gaps filled by the chosen answer, a navigation button
- * per question, checking, restart, what is kept after leaving, and sounds. Choose finds a button
- * by its text so the shuffle does not matter, Navigation builds the path of a question's
- * navigation button, and Attempts reads the count that each check raises.
+ * per question, changing an answer, answers kept while switching, checking, restart, what is kept
+ * or dropped after leaving, and sounds. ButtonOf finds a button by its text so the shuffle does not
+ * matter and Choose clicks it, Navigation builds the path of a question's navigation button,
+ * Attempts reads the count that each check raises, SelectedCount counts the marked answer buttons
+ * and Marks reads the sprites of all four navigation buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,12 @@
 
 public class MultipleChoiceTests : PlayerTest
 {
+    /// <summary>The active answer button that shows the answer.</summary>
+    static string ButtonOf(string answer) =>
+        Enumerable.Range(1, 4).Select(i => "AnswerBtn" + i).First(b => Active(b) && TextOf(b + "/Text") == answer);
+
     /// <summary>Clicks the answer button that shows the answer.</summary>
-    static string Choose(string answer) =>
-        Run("click " + Enumerable.Range(1, 4).Select(i => "AnswerBtn" + i).First(b => Active(b) && TextOf(b + "/Text") == answer));
+    static string Choose(string answer) => Run("click " + ButtonOf(answer));
 
     /// <summary>
     /// The navigation buttons are clones sharing one name, so the bracketed number picks one;
@@ -23,6 +28,12 @@
     static string Navigation(int question) => "NavigationBtn(Clone)[" + question + "]";
 
     static int Attempts => The<SceneData>().activityData.attempts;
+
+    /// <summary>Counts the shown answer buttons that carry the Selected sprite.</summary>
+    static int SelectedCount => Enumerable.Range(1, 4).Count(i => Active("AnswerBtn" + i) && SpriteOf("AnswerBtn" + i) == "Selected");
+
+    static (string, string, string, string) Marks =>
+        (SpriteOf(Navigation(1)), SpriteOf(Navigation(2)), SpriteOf(Navigation(3)), SpriteOf(Navigation(4)));
 
     [Fact]
     public void FirstQuestionShowsWidenedGapsAndShuffledAnswers()
@@ -35,6 +46,12 @@
         Assert.Equal(new[] { "friend", "friendly", "friends" }, Enumerable.Range(1, 3).Select(i => TextOf("AnswerBtn" + i + "/Text")).OrderBy(a => a));
         Assert.False(Active("AnswerBtn4"));
         Assert.Equal("", TextOf("QuestionPanel/Answer1"));
+        Assert.Equal(0, SelectedCount);
+
+        // Nothing is scored or marked yet, and only the shown question's navigation button is off.
+        Assert.Equal("0 / 4", TextOf("Score"));
+        Assert.Equal(("Normal", "Normal", "Normal", "Normal"), Marks);
+        Assert.True(!On(Navigation(1)) && On(Navigation(2)) && On(Navigation(4)));
 
         // A resize that narrows the question wraps the gap to the start of a line.
         Find("QuestionText").GetComponent<RectTransform>().sizeDelta = new Vector2(100, 40);
@@ -61,6 +78,27 @@
     }
 
     [Fact]
+    public void ChoosingAnotherAnswerReplacesTheGapAndMovesTheMark()
+    {
+        Start("Act4");
+        Choose("friend");
+        Choose("friends");
+        Assert.Equal("friends", TextOf("QuestionPanel/Answer1"));
+        Assert.Equal("Click", Playing("Audio"));
+        // Only the latest choice is marked; the earlier button is on again and no longer Selected.
+        Assert.Equal(1, SelectedCount);
+        Assert.True(On(ButtonOf("friend")) && SpriteOf(ButtonOf("friend")) != "Selected");
+        Assert.Equal("Selected", SpriteOf(ButtonOf("friends")));
+
+        // Both gaps of question 2 take the new answer, not a mix of the two.
+        Run("click " + Navigation(2));
+        Choose("go ... come");
+        Choose("goes ... comes");
+        Assert.Equal(("goes", "comes"), (TextOf("QuestionPanel/Answer1"), TextOf("QuestionPanel/Answer2")));
+        Assert.Equal(1, SelectedCount);
+    }
+
+    [Fact]
     public void NavigationSwitchesQuestionsAndTurnsTheCurrentOneOff()
     {
         Start("Act4");
@@ -72,6 +110,30 @@
     }
 
     [Fact]
+    public void UncheckedAnswersStayWhileSwitchingQuestions()
+    {
+        Start("Act4");
+        Choose("friend");
+        Run("click " + Navigation(2));
+        Assert.Equal("2", TextOf("Number"));
+        // Question 2 shows two widened gaps, and no button is left marked from question 1.
+        Assert.Matches("_{4,}[^_]+_{4,}", TextOf("QuestionText"));
+        Assert.Equal(0, SelectedCount);
+        Choose("goes ... comes");
+
+        Run("click " + Navigation(1));
+        Assert.Equal("friend", TextOf("QuestionPanel/Answer1"));
+        Assert.Equal("Selected", SpriteOf(ButtonOf("friend")));
+        Run("click " + Navigation(2));
+        Assert.Equal(("goes", "comes"), (TextOf("QuestionPanel/Answer1"), TextOf("QuestionPanel/Answer2")));
+
+        // Switching is not checking: nothing is scored, marked or counted.
+        Assert.Equal("0 / 4", TextOf("Score"));
+        Assert.Equal(("Normal", "Normal", "Normal", "Normal"), Marks);
+        Assert.Equal(0, Attempts);
+    }
+
+    [Fact]
     public void CheckAllScoresMarksClearsCountsAndCompletesWhenAllAreRight()
     {
         Start("Act4");
@@ -87,6 +149,12 @@
         Assert.Equal(1, Attempts);
         Assert.True(On("NextActivityBtn"));
 
+        // The right answer on question 1 is kept; question 2 stays cleared when shown again.
+        Run("click " + Navigation(1));
+        Assert.Equal("friend", TextOf("QuestionPanel/Answer1"));
+        Run("click " + Navigation(2));
+        Assert.Equal(("", ""), (TextOf("QuestionPanel/Answer1"), TextOf("QuestionPanel/Answer2")));
+
         // A second check with nothing changed keeps the score but still counts an attempt.
         Run("click CheckBtn");
         Assert.Equal("1 / 4", TextOf("Score"));
@@ -101,6 +169,7 @@
         Assert.Equal("4 / 4", TextOf("Score"));
         Assert.True(The<SceneData>().activityData.isCompleted);
         Assert.False(On("CheckBtn"));
+        Assert.Equal(("Correct", "Correct", "Correct", "Correct"), Marks);
     }
 
     [Fact]
@@ -137,6 +206,25 @@
     }
 
     [Fact]
+    public void UncheckedAnswersAreDroppedWhenLeaving()
+    {
+        Start("Act4");
+        Choose("friend");
+        Run("click " + Navigation(2));
+        Choose("goes ... comes");
+
+        // Nothing was checked, so reopening starts the activity afresh.
+        Start("Act4");
+        Assert.Equal(("0 / 4", "1"), (TextOf("Score"), TextOf("Number")));
+        Assert.Equal("", TextOf("QuestionPanel/Answer1"));
+        Assert.Equal(("Normal", "Normal", "Normal", "Normal"), Marks);
+        Assert.Equal(0, Attempts);
+        Assert.False(The<SceneData>().activityData.isChecked);
+        Run("click " + Navigation(2));
+        Assert.Equal(("", ""), (TextOf("QuestionPanel/Answer1"), TextOf("QuestionPanel/Answer2")));
+    }
+
+    [Fact]
     public void ClickCheckSwitchAndRestartSoundsPlay()
     {
         Start("Act4");
